Changing a PushButton's Type after the form has loaded currently does nothing visible. The control keeps the inner button it built at load. Setting Type at run time should switch the control to the new kind of button, keep its label, and leave the pin at its idle level.

Today the Type setter only stores `_type`. The switch that picks StickyButton, MomentaryButton or ToggleButton runs once, inside OnLoad, and its own comment admits that changing Type later does not rebuild the button. So a form that changes Type at run time gets a control whose behaviour no longer matches its Type property. For example, a form might turn a Momentary button into a Sticky one, and the button would go on acting as Momentary.

I want the build step in one place that both OnLoad and the setter can call. So I move the switch, the Controls.Add, the docking and the label into a private CreateButton method. When an inner button already exists, the method first reads Label, which returns the live `_btn.Text`. It then removes and disposes the old button and builds the new one with that text. The setter calls it only when `_btn` is already set and the value really changes. Before load, setting Type stays a plain store, so object initializers like the ones in the tests behave exactly as now. OnLoad keeps its order: it builds the button, then opens the port outside the designer.

The new inner button always starts released. A Sticky box is unchecked and a Momentary button is in state 0. The pin, though, may still be holding the active level from the old button. So when `_port` exists, CreateButton writes the idle value `!_activehigh`. At first load `_port` is still null at that point, so nothing is written and the value the OutputPort constructor sets is untouched. In design mode the port is never opened, so the rebuild only changes what the designer shows.

As an example, take an active-high Sticky button whose box is checked, so the pin is true. Setting Type to Momentary now leaves the old checkbox in place. With the new code the checkbox is replaced by a MomentaryButton that carries the same label, and the pin is written false. Setting Type to the value it already has does nothing. A test should check all three: the swap after load, the preserved Label, and the idle write.

@@ -105,7 +105,15 @@
         public SwitchType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                // Once loaded, a new type swaps the inner button in place.
+                if (_type == value)
+                    return;
+                _type = value;
+                if (_btn != null)
+                    CreateButton();
+            }
         }
         
         public string Label
@@ -134,8 +142,23 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Type is read only at load, so changing it later does not rebuild the button. The
+            CreateButton();
+            // The port is opened only at run time. The port constructor is given the inverse of
+            // the active level.
+            if (!DesignMode)
+                    _port = new OutputPort(Pin, !_activehigh, WeltaNor.Port.Trigger.Toggle , this.Name);
+        }
+
+        private void CreateButton()
+        {
+            // Builds the inner button for the current Type, replacing any earlier one. The
             // default branch covers Toggling and any other value.
+            string text = Label;
+            if (_btn != null)
+            {
+                this.Controls.Remove(_btn);
+                _btn.Dispose();
+            }
             switch (Type)
             {
                 case SwitchType.Sticky:
@@ -150,11 +173,10 @@
             } 
             this.Controls.Add(_btn);
             _btn.Dock = DockStyle.Fill;
-            _btn.Text = Label;
-            // The port is opened only at run time. The port constructor is given the inverse of
-            // the active level.
-            if (!DesignMode)
-                    _port = new OutputPort(Pin, !_activehigh, WeltaNor.Port.Trigger.Toggle , this.Name);
+            _btn.Text = text;
+            // A fresh button starts released, so an open pin goes back to idle.
+            if (_port != null)
+                _port.Value = !_activehigh;
         }
 
         private class MomentaryButton : Button
